The sect-creation screen accepts names it should not. A name made only of spaces passes the empty check and becomes the player's sect name, and stray spaces around a real name are kept. A player can also type the name of another starting sect, or 散修, so two gangs end up with the same name, which makes lists and relations hard to tell apart. A dropdown index outside the known sects would also throw instead of being ignored. Invalid names should be refused with an alert, and an unknown index should leave the current pick unchanged.

Today beginGame reads input.text as it stands and only compares it with "". Anything else goes through: "   " is not equal to "", so the world is reset, gang 1 is renamed to three spaces and the -1 gang gets the same blank name. A name like " 青云门 " keeps its spaces in both places. Both cases come from the check being on the raw text, not on the text that matters.

The second gap is name clashes. beginGame builds eight gangs from comeFroms, with the chosen sect first, and then renames gang 1 to the typed name. If I pick index 0 (幻岛) and type 无忧谷, gang 1 becomes 无忧谷 while gang 2 is also named 无忧谷 by the loop. The same happens with 散修, the name of gang 0. Typing the chosen sect's own name is harmless, because the loop skips hisGang, so only gang 1 carries it; that case should stay allowed.

To check the name against the sect list before initData runs, I need comeFroms earlier than where it is declared now, which is after the world has already been reset. Rather than duplicating the array, I move it to a private static readonly field next to comeFrom and drop the local declaration. The loop then reads the field under the same name, so nothing else in the gang-building code changes. The comment in dropDownChange that says descs and comeFroms share order moves with it and is reworded so it stays true.

For the whitespace case I trim the input once and use the trimmed value everywhere curInput appears, so the empty check, the clash check and the stored names for gangs 1 and -1 all see the same string. A trimmed empty name gives the existing alert "请输入门派名字", so a blank-looking name behaves exactly as an empty one does. A clash gives a new alert and returns before initData, so the previous world and the input text are left untouched and the player can correct the name. I use System.Array.IndexOf fully qualified, since the file has no using System and this keeps the imports as they are.

The third gap is in dropDownChange. It stores value into comeFrom before indexing descs[value]. Its own comment says value must be 0 to 7, but nothing enforces that; if the dropdown ever gets more options than the arrays have entries, descs[value] throws, and comeFrom is already set to the bad value, so a later beginGame would throw on comeFroms[comeFrom]. I move the assignment after a range check against both arrays and simply return for an out-of-range value, so comeFrom and the shown trait keep the last valid pick. That also means beginGame can index comeFroms[comeFrom] in the new clash check without its own guard.

I considered trimming only for the empty check and storing the raw text, but that would keep leading spaces in the gang name while rejecting a name of only spaces, which is inconsistent. I also considered renaming the clashing starter sect instead of refusing, but that silently changes the world the player sees; an alert is what the screen already does for bad names.

Examples: with pick 0 and input "   ", today the game starts with gang 1 named "   "; afterwards the alert "请输入门派名字" shows and nothing is reset. With pick 0 and input "无忧谷", today gangs 1 and 2 share that name; afterwards the alert "门派名字不能与其他门派相同" shows. With pick 1 and "青云门", as the existing play test does, both versions start the game with gang 1 named 青云门 and the panel hidden. With pick 2 the trait text and the 解锁 label are unchanged.

Tests should pin down that a spaces-only name keeps the Welcome panel shown, that typing another starter's name or 散修 is refused while typing the picked sect's own name is accepted, and that surrounding spaces are stripped from the stored name. An out-of-range index passed to dropDownChange should leave comeFrom and the texing text as they were.

@@ -14,16 +14,23 @@
     public class Welcome : MonoBehaviour
     {
         private int comeFrom = 0;
+        // Sect names in dropdown order; descs in dropDownChange follows the same order, so the two
+        // arrays must change together.
+        private static readonly string[] comeFroms = { "幻岛", "无忧谷", "血煞殿", "幽冥府", "丹鼎阁", "器宗", "迦蓝", "五行门" };
         // Start is called before the first frame update
         void Start()
         {
         }
         public void dropDownChange(int value)
         {
+            // descs here and comeFroms share index order. A value outside both arrays is ignored, so
+            // comeFrom and the shown trait keep the last valid pick.
+            string[] descs = { "幻岛拥有奇幻阵法，战斗中拥有8%额外闪避加成", "乐善好施，与其他门派关系成长快50%", "嗜血的门派，有特殊秘术，战斗中敌人的血量消耗，在战斗后会转为自身修炼的灵气", "战胜对手有8%概率偷学到他的随机功法，功法栏满了就不会再学", "弟子采集灵草快30%，炼丹成功率提升20%","弟子获取兽丹快30%，炼器成功率提升20%", "由各种家族组成的门派，讲究后代培养，培养出弟子各资质额外提高10点", "对五行灵根研究的门派，战斗中全属性加15%"};
+            if (value < 0 || value >= descs.Length || value >= comeFroms.Length)
+            {
+                return;
+            }
             comeFrom = value;
-            // descs here and comeFroms in beginGame share index order, so value must be 0 to 7 and
-            // both arrays must change together.
-            string[] descs = { "幻岛拥有奇幻阵法，战斗中拥有8%额外闪避加成", "乐善好施，与其他门派关系成长快50%", "嗜血的门派，有特殊秘术，战斗中敌人的血量消耗，在战斗后会转为自身修炼的灵气", "战胜对手有8%概率偷学到他的随机功法，功法栏满了就不会再学", "弟子采集灵草快30%，炼丹成功率提升20%","弟子获取兽丹快30%，炼器成功率提升20%", "由各种家族组成的门派，讲究后代培养，培养出弟子各资质额外提高10点", "对五行灵根研究的门派，战斗中全属性加15%"};
             transform.Find("texing").GetComponent<Text>().text = "门派特性：" + descs[value];
             // PlayerPrefs.GetInt returns 0 for a missing key, so a never-unlocked sect reads as
             // locked; indices 0 and 1 are always open.
@@ -56,10 +63,18 @@
             } else
             {
                 InputField input = transform.Find("InputField").GetComponent<InputField>();
-                string curInput = input.text;
+                // Spaces around the name are dropped, so a name of only spaces counts as empty.
+                string curInput = input.text.Trim();
                 if (curInput == "")
                 {
                     Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("请输入门派名字");
+                    return;
+                }
+                // The typed name may match the chosen sect itself but not another starting sect or
+                // the 散修 gang, otherwise two gangs would share one name.
+                if (curInput == "散修" || (curInput != comeFroms[comeFrom] && System.Array.IndexOf(comeFroms, curInput) >= 0))
+                {
+                    Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("门派名字不能与其他门派相同");
                     return;
                 }
                 Singleton<GlobalDataMgr>.Instance.initData();
@@ -67,7 +82,6 @@
 
                 // The chosen sect goes first and the rest keep array order: picking 2 gives sects
                 // 2, 0, 1, 3 to 7, which become gang ids 1 to 8.
-                string[] comeFroms = { "幻岛", "无忧谷", "血煞殿", "幽冥府", "丹鼎阁", "器宗", "迦蓝", "五行门" };
                 string hisGang = comeFroms[comeFrom];
                 List<string> gangNames = new List<string>();
                 gangNames.Add(hisGang);
